Adjusting an NPC's parameters always refills its HP to the new maximum. That suits setup, but a unit whose parameters are adjusted in mid-battle is fully healed and the damage players have dealt is lost. Let callers ask for the unit to keep the same share of its HP when the maximum changes. Existing calls must go on refilling as they do today.

AdjustParameter works out a new m_maxHitPoint from the NPCAIParameter and then sets m_currentHitPoint equal to it with no condition. For a unit being set up, that is right. For a unit that has already taken hits, the same line wipes out all the damage, so nobody can use this method to raise or lower an enemy's strength during a fight without also healing it. The method gives the caller no say in this, and the old maximum is overwritten before the refill, so the share of HP left can no longer be worked out at that point.

I add an optional keepHpRatio argument that defaults to false, and note the current and maximum HP on entry, before anything is overwritten. Refilling stays the default because callers that set up a fresh unit probably depend on it. I prefer an argument to a field on the AI parameter, because whether a unit is fresh or already fighting is something the caller knows, while the parameter object describes the target strength. It also keeps the AI data as it is. Having callers save and restore HP around the call would be worse: the HP assignment comes just before the synchronising block, so the refilled value could go out first and the corrected one would need a second push.

Take a unit at 30 of 100 HP, with a CSV base of 100 and an AdjustHp of 20 that is added. The new maximum is 120, and today the unit ends at 120 of 120. With keepHpRatio set it ends at 36 of 120. If the flag on the parameter makes 20 replace the base, today's result is 20 of 20, and the kept share gives 6 of 20. Without the argument, both cases still end full.

The edges need a decision each. A unit at 3 of 100 going to a maximum of 20 would come to 0.6, which truncates to 0, and an adjustment should not kill a living unit, so the result is raised to 1. A unit already at 0 stays at 0, since keeping its share must not revive it; this also means a unit whose HP has not been set yet should be adjusted with the default. HP at or above the old maximum becomes the new maximum, and that check also rules out a division by zero. I multiply in long, so a boss with very large HP neither overflows nor loses precision as it would in float.

The kept value is settled before the synchronising condition is reached, so no extra push is needed. The boss maximum stored in StorageData comes from m_maxHitPoint and is unaffected. Tests should pin the default refill, the 36 of 120 case, the living unit that stays at 1, the unit that stays at 0, and HP above the old maximum. It still has to be checked that a client which does not own the unit holds an up-to-date current HP when it makes such a call.

@@ -944,9 +944,32 @@
         }
     }
 
-    /// @brief NPC AI パラメータでステータスを調整する
-    public void AdjustParameter(NPCAIParameter aiParam)
-    {
+    /// @brief 最大HP変更時に残りHPの割合を引き継ぐ
+    private static int CarryOverHitPoint(int prevHp, int prevMaxHp, int newMaxHp)
+    {
+        // A unit without HP is not revived by a change of its maximum.
+        if (prevHp <= 0)
+        {
+            return 0;
+        }
+        // Full or overfull HP becomes the new maximum; past this check prevMaxHp is above 0.
+        if (prevHp >= prevMaxHp)
+        {
+            return newMaxHp;
+        }
+        // Multiplied as long so that large boss HP does not overflow. A living unit keeps at least
+        // 1. Example: 30 of 100 becomes 36 of 120, and 3 of 100 becomes 1 of 20.
+        int value = (int)((long)newMaxHp * prevHp / prevMaxHp);
+        return Mathf.Max(value, 1);
+    }
+
+    /// @brief NPC AI パラメータでステータスを調整する（keepHpRatio が true なら残りHPの割合を維持）
+    public void AdjustParameter(NPCAIParameter aiParam, bool keepHpRatio = false)
+    {
+        // Taken before the maximum is overwritten below; used only when keepHpRatio is set.
+        int prevHitPoint = m_currentHitPoint;
+        int prevMaxHitPoint = m_maxHitPoint;
+
         // When the flag is true, AdjustHp replaces the base HP; when it is false, it is added to
         // the CSV base. Example: base 100 and AdjustHp 20 give 20 with the flag, or 120 without
         // it.
@@ -964,9 +987,16 @@
         {
             StorageData.m_bossHPMAX = m_maxHitPoint;
         }
-        // HP is refilled to the new maximum before it is synced, so both values sent are
-        // consistent.
-        m_currentHitPoint = m_maxHitPoint;
+        // HP is refilled to the new maximum, or scaled to it when keepHpRatio is set, before it is
+        // synced, so both values sent are consistent.
+        if (keepHpRatio)
+        {
+            m_currentHitPoint = CarryOverHitPoint(prevHitPoint, prevMaxHitPoint, m_maxHitPoint);
+        }
+        else
+        {
+            m_currentHitPoint = m_maxHitPoint;
+        }
         // Sync runs only when the view exists, is locally owned, and m_isSendSyncroData is set.
         if (m_photonView != null && m_photonView.isMine && m_isSendSyncroData)
         {
